The system parameters form does not always show what is stored, and it can change stored values by itself. A speed limit above 1000 in the display unit is cut to 1000, and the cut value goes into the configuration on opening the form or just switching the speed unit. A large shallow limit suffers the same on opening. A stored time zone missing from the list comes up blank, and offsets such as UTC-09:30, UTC-02:30, UTC+08:45, UTC+10:30, UTC+12:45, UTC+13:45 and UTC+14:00 cannot be picked. The form should show the stored limits and time zone, offer those offsets, and change a limit only when the user edits it.

The form treats its number boxes as if they could hold any limit the configuration holds, and they cannot. Both limit boxes stop at 1000. When code assigns a larger number as text, the NumericUpDown control parses it, constrains it to its maximum and raises ValueChanged, and the handler behind the box writes whatever the box now contains into dc. So merely displaying a value can replace it.

The speed limit is the easiest to hit, because the ceiling applies to the displayed number and not to the speed it stands for. Take 1000 entered with knots selected. The handler stores 1000 times 0.51444, about 514.44. If the user then picks km/h, the unit handler computes that same stored value, divides by 0.27778 and assigns about 1852 to the box. The box cuts this to 1000, ValueChanged fires, and dc now holds about 277.78. Going back to knots shows roughly 540 and not 1000. The user has changed a display unit and nearly halved an alarm threshold.

Opening the form has the same effect on a configuration that already holds 514.44 with km/h as the unit. Init divides, assigns about 1852 as text, and the box cuts and stores 277.78 before the user touches anything. The shallow limit follows the same path without a conversion: a stored 1500 becomes 1000 on opening. The comment in the unit handler says the stored limit stays the same across unit changes, and above the ceiling that is simply not true.

The time zone fails in a different way but for the same underlying reason, a control that cannot represent the stored value. The list is fixed, and the selection loop compares each entry's Data with dc.TimeZone exactly. An offset of 10.5 matches nothing, so the combo is blank. Nothing is overwritten there, but the user sees no setting at all, and once they pick something else they cannot get the old value back. UTC+10:30, UTC+12:45 and UTC+14:00 are real offsets, so this is more than a theoretical gap.

For the limits I want two things: the box must be able to hold what it is asked to show, and showing must not count as editing. One helper, ShowLimit, covers both. It sets the box's Maximum to the larger of 1000 and the value, assigns the value, and holds a flag for the duration. The two limit handlers return at once while the flag is up. The flag is cleared in a finally block, so a failure while showing cannot leave the boxes permanently deaf to the user.

Raising the maximum alone would nearly do, since the written value would then match the stored one closely. But the round trip through division, a decimal and multiplication can leave a slightly different double, and every unit change would repeat it. A flag alone would not do either: dc would keep 514.44 while the box showed 1000 km/h, which is a false reading and gets stored the moment the user nudges the arrow. The two measures are needed together.

I could also derive a separate ceiling for each unit from one physical maximum. That handles switching, but a stored value above the chosen maximum would still be cut, so some widening would be needed anyway. Widening on demand keeps the present 1000 for ordinary values in every unit, and the box only grows when a stored limit calls for it. Because the maximum is worked out afresh each time a limit is shown, it also falls back to 1000 once the shown number fits again.

With that in place the speed-unit handler no longer has to rebuild the stored value from the box using the old unit's factor. dc already has it: the speed handler stores each edit as it is made, and typed text is committed when the box loses focus, which happens before the user can pick from the combo. The handler can store the new unit and call ShowSpeedLimit, which sets the unit label and shows dc's limit in the current unit. That removes the delicate ordering the old comment warns about. For the example, dc stays at 514.44 throughout, km/h shows 1852, and returning to knots shows 1000.

Init should use the same method. Selecting the stored unit already runs the unit handler, so usually the limit is on screen before Init reaches that point. I still want the explicit call, because a stored unit that matches no entry makes no selection and so runs no handler. The repeated call is harmless now that showing never writes.

ShowLimit has to cope with odd numbers without throwing, because assigning text today is forgiving. Converting the double through its string with decimal.TryParse keeps that: text it cannot read, such as an exponent form or NaN, yields zero. For a tiny limit zero is also the right reading at the box's precision. A negative limit is shown at the box's minimum, which avoids the range exception that setting Value would otherwise raise, and the flag leaves dc alone in all these cases.

For the time zones I prefer a table of offsets with the label worked out from the number. The present list states each offset twice, once as a double and once as text, and an unlisted stored offset needs a computed label regardless. GetTimeZoneText rounds to whole minutes and gives the same wording as now: -4.5 becomes UTC-04:30, 5.75 becomes UTC+05:45, and zero is plain UTC. If dc.TimeZone is not in the table, Init adds it to the working copy and sorts, so it appears in its natural place and the existing loop selects it. A stored 10.5 goes from a blank box to UTC+10:30, and an unusual 7.25 would read UTC+07:15.

The table also gains offsets that are in use but absent today, including the two that occur only in summer, UTC-02:30 and UTC+13:45. The setting is a plain number of hours, so someone working in such a region in summer probably has to choose that offset by hand. The stored form does not change, it is still a double in hours. Whether every reader of the time zone accepts 14 should be checked, though it probably just adds the hours.

I am leaving the rest of the form's behaviour as it is. The sound size box keeps its ceiling, since a whole-number level up to 10 probably reflects what the playback side accepts, and showing a larger level would promise something doubtful. The window that hosts this form creates it without arguments and subscribes to NorthChanged, and neither the constructor nor that event needs to move. Several comments do need correcting, namely those describing who converts the limit, who sets the unit label and how high the two limit boxes go.

Tests should pin the boundary as well as the large case. With 514.44 stored and km/h selected, opening must show about 1852 and leave the stored double exactly equal to what it was; switching through all three units must do the same. A limit of 1000 on the nose must leave the maximum at 1000. After any of this, a user edit to 20 in mph must still store about 8.94, which proves the flag is released. For time zones, every offset the list has now must keep its label, and a stored value outside the table must come up selected and in order.

@@ -5,8 +5,8 @@
  * controls. OnLoad rescales the layout from the design size, then Init fills each combo and sets
  * every control from dc. From then on each change handler writes straight back into dc, and
  * OnClosing saves the configuration. The speed limit is the one value that is converted, through
- * GetSpeedFactor, so the speed-unit handler and the speed-limit handler have to agree on which
- * unit dc holds at each step.
+ * GetSpeedFactor. dc always keeps it in stored form: a change of speed unit only shows it again,
+ * and showing a limit never writes to dc.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
         /// once in the constructor and never reassigned.
         /// </summary>
         private DisplayConfig dc;
+        /// <summary>
+        /// The usual upper end of both limit boxes. ShowLimit goes above it only for a stored limit
+        /// that would not fit.
+        /// </summary>
+        private const decimal LimitMaximum = 1000m;
+        /// <summary>
+        /// True while ShowLimit puts a stored limit into its box. The limit handlers skip their
+        /// write to dc during that time.
+        /// </summary>
+        private bool _ShowingLimit;
+        /// <summary>
+        /// The offsets from UTC, in hours and ascending, that the time zone combo always offers.
+        /// Daylight-only offsets such as -2.5 and 13.75 are included.
+        /// </summary>
+        private static readonly double[] TimeZoneOffsets = new double[]{
+            -12, -11, -10, -9.5, -9, -8, -7, -6, -5, -4.5, -4, -3.5, -3, -2.5, -2, -1,
+            0, 1, 2, 3, 3.5, 4, 4.5, 5, 5.5, 5.75, 6, 6.5, 7, 8, 8.75, 9, 9.5,
+            10, 10.5, 11, 12, 12.75, 13, 13.75, 14};
         private IContainer components;
         private GroupBox groupBoxUnits;
         private ComboBox comboBoxCoordUnit;
@@ -45,7 +63,7 @@
         private GroupBox groupBoxAlarms;
         /// <summary>
         /// Holds the speed limit in the currently selected display unit, not the stored value. The
-        /// conversion happens in Init and in the two speed handlers.
+        /// conversion happens in ShowSpeedLimit and in numericSpeedLimit_ValueChanged.
         /// </summary>
         private NumericUpDown numericSpeedLimit;
         private CheckBox checkBoxSpeedAlarm;
@@ -54,8 +72,7 @@
         private CheckBox checkBoxShallowAlarm;
         private CheckBox checkBoxRecordErrorAlarm;
         /// <summary>
-        /// Its text tracks the selected speed unit. Init and comboBoxSpeedUnit_SelectedIndexChanged
-        /// both set it.
+        /// Its text tracks the selected speed unit. ShowSpeedLimit sets it together with the limit.
         /// </summary>
         private Label labelSpeedLimitUnit;
         private GroupBox groupBoxOther;
@@ -224,58 +241,31 @@
             this.checkBoxRecordErrorAlarm.Checked = this.dc.AlarmsParam.RecordErrorAlarm;
             // The shallow limit goes into the box in its stored form, with no unit conversion.
             // This matches numericShallowLimit_ValueChanged, which stores the box value as is.
-            this.numericShallowLimit.Text = this.dc.AlarmsParam.ShallowLimit.ToString();
-            // Runs after the speed combo is selected above, because that selection fires
-            // comboBoxSpeedUnit_SelectedIndexChanged, which also writes the unit label and the
-            // limit box.
-            this.labelSpeedLimitUnit.Text = this.GetSpeedUnitText(this.dc.DisplayUnits.SpeedUnit);
-            // Converts the stored limit into the chosen display unit. Example: 5.144 stored with
-            // KTS shows 5.144 / 0.51444 = 10.
-            double value = this.dc.AlarmsParam.SpeedLimit / this.GetSpeedFactor(this.dc.DisplayUnits.SpeedUnit);
-            this.numericSpeedLimit.Text = value.ToString();
+            this.ShowLimit(this.numericShallowLimit, this.dc.AlarmsParam.ShallowLimit);
+            // Selecting the speed unit above normally shows the limit already. This call covers a
+            // stored unit that matches no entry, where no handler runs.
+            this.ShowSpeedLimit();
             // The sound size is a whole number and the box's maximum is 10, so an integer from dc
             // shows without rounding.
             this.numericSoundSize.Text = this.dc.AlarmsParam.SoundSize.ToString();
             // Data holds the offset from UTC in hours as a double, e.g. 5.75 for UTC+05:45.
-            this.comboBoxTimeZone.Items.AddRange(new object[]{new ComboxItem(-12d, "UTC-12:00"),
-                                                                new ComboxItem(-11d, "UTC-11:00"),
-                                                                new ComboxItem(-10d, "UTC-10:00"),
-                                                                new ComboxItem(-9d, "UTC-09:00"),
-                                                                new ComboxItem(-8d, "UTC-08:00"),
-                                                                new ComboxItem(-7d, "UTC-07:00"),
-                                                                new ComboxItem(-6d, "UTC-06:00"),
-                                                                new ComboxItem(-5d, "UTC-05:00"),
-                                                                new ComboxItem(-4.5, "UTC-04:30"),
-                                                                new ComboxItem(-4d, "UTC-04:00"),
-                                                                new ComboxItem(-3.5, "UTC-03:30"),
-                                                                new ComboxItem(-3d, "UTC-03:00"),
-                                                                new ComboxItem(-2d, "UTC-02:00"),
-                                                                new ComboxItem(-1d, "UTC-01:00"),
-                                                                new ComboxItem(0d, "UTC"),
-                                                                new ComboxItem(1d, "UTC+01:00"),
-                                                                new ComboxItem(2d, "UTC+02:00"),
-                                                                new ComboxItem(3d, "UTC+03:00"),
-                                                                new ComboxItem(3.5, "UTC+03:30"),
-                                                                new ComboxItem(4d, "UTC+04:00"),
-                                                                new ComboxItem(4.5, "UTC+04:30"),
-                                                                new ComboxItem(5d, "UTC+05:00"),
-                                                                new ComboxItem(5.5, "UTC+05:30"),
-                                                                new ComboxItem(5.75, "UTC+05:45"),
-                                                                new ComboxItem(6d, "UTC+06:00"),
-                                                                new ComboxItem(6.5, "UTC+06:30"),
-                                                                new ComboxItem(7d, "UTC+07:00"),
-                                                                new ComboxItem(8d, "UTC+08:00"),
-                                                                new ComboxItem(9d, "UTC+09:00"),
-                                                                new ComboxItem(9.5, "UTC+09:30"),
-                                                                new ComboxItem(10d, "UTC+10:00"),
-                                                                new ComboxItem(11d, "UTC+11:00"),
-                                                                new ComboxItem(12d, "UTC+12:00"),
-                                                                new ComboxItem(13d, "UTC+13:00")});
+            // A stored offset outside the table gets an entry of its own, in its sorted place, so
+            // that the box can show it.
+            List<double> offsets = new List<double>(TimeZoneOffsets);
+            if (!offsets.Contains(this.dc.TimeZone))
+            {
+                offsets.Add(this.dc.TimeZone);
+                offsets.Sort();
+            }
+            foreach (double offset in offsets)
+            {
+                this.comboBoxTimeZone.Items.Add(new ComboxItem(offset, GetTimeZoneText(offset)));
+            }
             foreach (object x in this.comboBoxTimeZone.Items)
             {
-                // Matching uses exact double equality. All listed offsets are whole, half or
-                // quarter hours, which doubles hold exactly. A stored offset not in this list
-                // leaves the box with no selection.
+                // Matching uses exact double equality. The table's offsets are whole, half or
+                // quarter hours, which doubles hold exactly, and an added entry carries the stored
+                // double itself.
                 if ((double)((ComboxItem)x).Data == this.dc.TimeZone)
                 {
                     this.comboBoxTimeZone.SelectedItem = x;
@@ -294,6 +284,54 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored speed limit and its unit label in the display unit dc holds. Example:
+        /// 5.144 stored with KTS shows 5.144 / 0.51444 = 10.
+        /// </summary>
+        private void ShowSpeedLimit()
+        {
+            SpeedUnits unit = this.dc.DisplayUnits.SpeedUnit;
+            this.labelSpeedLimitUnit.Text = this.GetSpeedUnitText(unit);
+            this.ShowLimit(this.numericSpeedLimit, this.dc.AlarmsParam.SpeedLimit / this.GetSpeedFactor(unit));
+        }
+
+        /// <summary>
+        /// Puts a limit into its box without writing to dc. The box's maximum is raised when the
+        /// value needs it and returns to LimitMaximum when it does not.
+        /// </summary>
+        private void ShowLimit(NumericUpDown box, double value)
+        {
+            // On text it cannot read, such as an exponent form or NaN, TryParse leaves shown at
+            // zero.
+            decimal shown;
+            decimal.TryParse(value.ToString(), out shown);
+            this._ShowingLimit = true;
+            try
+            {
+                // Lowering Maximum can change Value by itself, so this is under the flag as well.
+                box.Maximum = Math.Max(LimitMaximum, shown);
+                box.Value = Math.Max(box.Minimum, shown);
+            }
+            finally
+            {
+                this._ShowingLimit = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for an offset in hours, to the nearest minute: -4.5 gives "UTC-04:30"
+        /// and 0 gives "UTC".
+        /// </summary>
+        private static string GetTimeZoneText(double offset)
+        {
+            int minutes = (int)Math.Round(Math.Abs(offset) * 60.0);
+            if (minutes == 0)
+            {
+                return "UTC";
+            }
+            return string.Format("UTC{0}{1:00}:{2:00}", offset < 0 ? "-" : "+", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -340,26 +378,15 @@
         }
 
         /// <summary>
-        /// Reads the limit with the old unit's factor before the unit is replaced. Swapping these
-        /// steps would rescale the limit with the new factor and change the stored value. Example:
-        /// 10 shown in KTS gives 5.144 stored; after switching to MPH the box shows 5.144 / 0.27778
-        /// = 18.52.
+        /// Stores the new unit and shows the stored limit in it. The limit in dc is not touched.
+        /// Example: 1000 shown in knots is 514.44 stored, and switching to km/h shows 1852.
         /// </summary>
         private void comboBoxSpeedUnit_SelectedIndexChanged(object e, EventArgs h)
         {
-            // dc still holds the old unit at this point, so this turns the number in the box into
-            // the stored value. Example: 36 shown in km/h gives 36 × 0.27778 = 10.
-            double value = this.GetSpeedFactor(this.dc.DisplayUnits.SpeedUnit) * (double)this.numericSpeedLimit.Value;
             // The combo is a DropDownList filled only with ComboxItem entries, so the cast holds
             // for any selected item.
             this.dc.DisplayUnits.SpeedUnit = (SpeedUnits)((ComboxItem)this.comboBoxSpeedUnit.SelectedItem).Data;
-            // The label follows the newly stored unit. Continuing the example, the box then shows
-            // 10 / 0.51444 ≈ 19.438 after switching to knots.
-            this.labelSpeedLimitUnit.Text = this.GetSpeedUnitText(this.dc.DisplayUnits.SpeedUnit);
-            // Setting Text raises numericSpeedLimit_ValueChanged, which stores the value again
-            // with the new unit's factor. The stored limit therefore stays the same across unit
-            // changes.
-            this.numericSpeedLimit.Text = (value / this.GetSpeedFactor(this.dc.DisplayUnits.SpeedUnit)).ToString();
+            this.ShowSpeedLimit();
         }
 
         /// <summary>
@@ -381,11 +408,15 @@
         }
 
         /// <summary>
-        /// The box allows two decimals up to 1000. The value is stored as shown, with no unit
-        /// conversion.
+        /// The box allows two decimals up to 1000, or up to a larger stored limit. The value is
+        /// stored as shown, with no unit conversion.
         /// </summary>
         private void numericShallowLimit_ValueChanged(object e, EventArgs h)
         {
+            if (this._ShowingLimit)
+            {
+                return;
+            }
             this.dc.AlarmsParam.ShallowLimit = (double)this.numericShallowLimit.Value;
         }
 
@@ -394,6 +425,11 @@
         /// </summary>
         private void numericSpeedLimit_ValueChanged(object e, EventArgs h)
         {
+            // Only an edit by the user is stored, not the form showing what dc already holds.
+            if (this._ShowingLimit)
+            {
+                return;
+            }
             // Example: 20 in the box with mph selected stores 20 × 0.44704 = 8.9408. This handler
             // reads the unit from dc on every call, so it always uses whichever unit dc holds when
             // the value changes.
@@ -485,7 +521,8 @@
         /// selections run them. Each combo uses DropDownList, so the user can only pick an existing
         /// ComboxItem. AutoScaleMode is None, leaving OnLoad's manual Scale as the only resizing
         /// step. The numeric boxes get their limits here: sound size up to 10, speed limit three
-        /// decimals up to 1000, and shallow limit two decimals up to 1000.
+        /// decimals up to 1000, and shallow limit two decimals up to 1000. ShowLimit raises the last
+        /// two when a stored limit is larger.
         /// </summary>
         private void InitializeComponent()
         {
